Saving on the service bundles form throws away the user's place. After a service is saved, the left grid goes back to the full list even if a search is typed, the fields go blank and nothing is selected. Saving a bundle line drops that line, and each keystroke in the search box drops the chosen service. Correcting several things on one service means finding and clicking it again every time. A save or search should leave the same service and bundle line selected, with their stored values, while they are still listed, and a save should respect the typed search.

The form holds its selection in two integers, serviceID and bundleServiceID, and the comment above the second says what follows from that: after any reload a save or remove is refused until a row is clicked again. The cause is in the two loading methods. LoadServices binds the new table, sets serviceID to 0, blanks the fields and calls LoadBundle, which sets bundleServiceID to 0. Neither looks at what was selected before, so every reload behaves as if the user had walked away.

The service save adds a second loss. It ends with LoadServices on obj_Bundle.FillGrid(), whatever is in txtSearch. A user who has narrowed the list therefore gets the whole list back after a save, while the search box still shows the old text. The list and the box then disagree until the next keystroke.

Take a concrete run. The search box holds "wash", service 7 is selected with cost 12.50, and the user changes the cost to 14 and saves. Today the write goes out, the full list is loaded, serviceID becomes 0 and the name, cost and add-ons are empty. With the new lines, the list is queried again with "wash", service 7 is found in it, serviceID is 7 again and the fields show what the table now holds for that service.

The same applies on the right. If line 31 of that bundle is selected and its price is saved, LoadBundle currently leaves bundleServiceID at 0 and txtPrice empty. Afterwards, the save passes 31 into the reload, the line is looked up in the fresh table, and the combo, price and add-on box are filled from it. A second correction to the same line needs no extra click.

I want the restoring to live in the loading methods and not in each button handler. LoadServices is reached from the search box as well as from the service save, and both lose the selection for the same reason. LoadServices can read the two ids itself before it rebinds, so its signature stays as it is. When the form first opens both ids are still 0, so there is nothing to restore and that path ends with blank fields as before.

LoadBundle is different, because its callers want different things. A save wants the same line back, but picking another service must start with no line selected, and after an insert a blank price is the right start for the next entry. So it takes the id of the line to keep, with 0 as the default. A call that passes nothing behaves as it does now, and only the places with a line worth keeping have to name it.

Another way would be to skip the re-query and write the new values into the bound table, as the add handler already does for the Bundle column. That works for one flag known to be true. For a whole service it would show what the user typed and not what was stored, and it would leave a renamed service in a search it no longer matches. Querying again and then finding the row keeps the database as the only source of what is on screen.

The fields are currently filled inside the two SelectionChanged handlers, and those return early unless their grid has focus. That guard has to stay, since it stops rebinding from refilling the form from the first row. It also means I cannot just move the current cell and expect the handler to run, because during a save the focus is normally on the button. So the filling moves into two methods that take a row, and both the handlers and the reloads call them. There is then one place per grid that sets an id together with its fields.

Finding the row is one shared routine for both grids: it compares the id column and makes the matching row current. The current cell of a DataGridView cannot be in a hidden column, and both id columns are hidden, so it has to use the first visible column of that row. Making the cell current also scrolls it into view, which matters in a long list. An id of 0 returns at once, because 0 means that nothing was selected.

The order inside LoadServices matters. The ids must be copied before the new table is bound, because binding raises selection changes, and if the grid happens to have focus the handler would overwrite serviceID with the first row. With the copies taken first, whatever the handler does in between is replaced by the final fill or by the final reset. The bundle line id is copied for the same reason, and it is passed on only when the service itself is found.

A row can legitimately be gone. If service 7 is renamed so that it no longer matches "wash", or the user types on until it drops out of the results, no row matches. The present reset then runs: serviceID 0, blank fields, and the bundle lines asked for id 0. I keep that, since holding an id that no listed row shows would let a save hit something the user cannot see. The grid may still highlight its own first row in that case, as it can today, and I leave that alone.

Unsaved typing deserves a word. A search keystroke or a service save currently blanks the fields, so typed but unsaved text is already lost. Now the fields return to the stored values instead, which is no worse and is easier to read. The add handler is a place where a full service reload would do harm, as it would overwrite a name or cost being typed. It keeps marking the bound row directly, and only its comment changes, because a re-query no longer clears the selection by itself.

For a blank search box the service save still uses FillGrid, as now, and only a non-blank search goes to SearchFillGridAllS. I do not fold the two together, because whether a search for empty text returns exactly what FillGrid returns still has to be checked. Both results are already bound to the same grid and read through the same column names, so the lookup by ServiceID should work on either. The form is opened from the setup wizard and from the basic service master screen through its parameterless constructor, and that does not change.

Tests should pin down the state after each reload. Saving service 7 under a matching search leaves serviceID at 7, the filtered list in place and the stored cost showing; saving it under a name that no longer matches leaves 0 and blank fields. Saving line 31 leaves bundleServiceID at 31, while picking another service leaves it at 0. A search that still contains the service should keep both the service and its line. The grids need a real window to bind and move their current cell, so these are probably checks against a displayed form with a small test database.

@@ -2,8 +2,9 @@
  * Edits services and their bundle contents through two linked grids. Picking a service on the left
  * fills its fields and reloads the right grid with that service's bundle lines. Picking a bundle
  * line fills the service combo, the price and the add-on box. Every database call goes through
- * obj_Bundle, and after each write the affected grid is re-queried, which also resets its selected
- * id to 0. The two ids hold the selection state that the save, add and remove handlers check
+ * obj_Bundle, and after each write the affected grid is re-queried. A reload puts the selection back
+ * on the same row where it can; a bundle reload that names no line leaves none selected and its id
+ * at 0. The two ids hold the selection state that the save, add and remove handlers check
  * before they write.
  */
 using System;
@@ -29,9 +30,9 @@
         /// </summary>
         private int serviceID;
         /// <summary>
-        /// Both ids are set only by the grid selection handlers and reset to 0 only by LoadServices
-        /// and LoadBundle, so after any reload a save or remove is refused until a row is clicked
-        /// again.
+        /// Both ids are set only by ShowService and ShowBundleLine, together with the fields of the
+        /// row, and reset to 0 only by LoadServices and LoadBundle when there is no row to go back
+        /// to. A save or remove is then refused until a row is clicked again.
         /// </summary>
         private int bundleServiceID;
 
@@ -51,10 +52,19 @@
 
         private void LoadServices(DataTable dt)
         {
+            // Copied before rebinding, which can raise selection changes that overwrite the ids.
+            int keepService = serviceID;
+            int keepLine = bundleServiceID;
             dgvServices.DataSource = dt;
             if (dgvServices.Columns.Contains("ServiceID"))
                 dgvServices.Columns["ServiceID"].Visible = false;
-            // Rebinding drops the old selection, so the id and fields are cleared to match, and
+            DataGridViewRow row = SelectRow(dgvServices, "ServiceID", keepService);
+            if (row != null)
+            {
+                ShowService(row, keepLine);
+                return;
+            }
+            // The service is not in the new list, so the id and fields are cleared to match, and
             // LoadBundle then asks for the lines of id 0 rather than those of a service no longer
             // selected.
             serviceID = 0;
@@ -65,15 +75,25 @@
             LoadBundle();
         }
 
-        private void LoadBundle()
+        /// <summary>
+        /// Reloads the lines of the selected service and selects line keepLine again if it is still
+        /// there (0 = select none).
+        /// </summary>
+        private void LoadBundle(int keepLine = 0)
         {
             dgvBundle.DataSource = obj_Bundle.FillBundleDetail(serviceID);
-            // The id columns stay in the table because dgvBundle_SelectionChanged reads them from
+            // The id columns stay in the table because SelectRow and ShowBundleLine read them from
             // the cells.
             foreach (string col in new[] { "BundleServiceID", "ComboSID" })
             {
                 if (dgvBundle.Columns.Contains(col))
                     dgvBundle.Columns[col].Visible = false;
+            }
+            DataGridViewRow row = SelectRow(dgvBundle, "BundleServiceID", keepLine);
+            if (row != null)
+            {
+                ShowBundleLine(row);
+                return;
             }
             bundleServiceID = 0;
             txtPrice.Text = "";
@@ -82,8 +102,8 @@
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
-            // Runs on every keystroke and, through LoadServices, clears the current selection each
-            // time.
+            // Runs on every keystroke; LoadServices keeps the current selection for as long as the
+            // service is among the results.
             LoadServices(obj_Bundle.SearchFillGridAllS(txtSearch.Text.Trim()));
         }
 
@@ -93,20 +113,56 @@
             // raises, so a reload does not refill the fields from the first row.
             if (dgvServices.CurrentRow == null || !dgvServices.Focused)
                 return;
-            DataGridViewRow row = dgvServices.CurrentRow;
+            // A newly picked service starts with no bundle line selected.
+            ShowService(dgvServices.CurrentRow, 0);
+        }
+
+        private void dgvBundle_SelectionChanged(object sender, EventArgs e)
+        {
+            if (dgvBundle.CurrentRow == null || !dgvBundle.Focused)
+                return;
+            ShowBundleLine(dgvBundle.CurrentRow);
+        }
+
+        /// <summary>
+        /// Makes the row with the given id current and returns it, or null when the id is 0 or no
+        /// row has it.
+        /// </summary>
+        private static DataGridViewRow SelectRow(DataGridView grid, string idColumn, int id)
+        {
+            if (id == 0)
+                return null;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow || Convert.ToInt32(row.Cells[idColumn].Value) != id)
+                    continue;
+                // The id column is hidden, and a hidden cell cannot be the current one.
+                DataGridViewColumn first = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (first != null)
+                    grid.CurrentCell = row.Cells[first.Index];
+                return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the row as the selected service, fills its fields and loads its bundle lines.
+        /// </summary>
+        private void ShowService(DataGridViewRow row, int keepLine)
+        {
             serviceID = Convert.ToInt32(row.Cells["ServiceID"].Value);
             txtName.Text = row.Cells["ServiceName"].Value.ToString();
             txtCost.Text = row.Cells["ServiceCost"].Value.ToString();
             txtAddOns.Text = row.Cells["AddOns"].Value.ToString();
             chkBundle.Checked = Convert.ToBoolean(row.Cells["Bundle"].Value);
-            LoadBundle();
-        }
-
-        private void dgvBundle_SelectionChanged(object sender, EventArgs e)
-        {
-            if (dgvBundle.CurrentRow == null || !dgvBundle.Focused)
-                return;
-            DataGridViewRow row = dgvBundle.CurrentRow;
+            LoadBundle(keepLine);
+        }
+
+        /// <summary>
+        /// Takes the row as the selected bundle line and fills the combo, price and add-on box.
+        /// </summary>
+        private void ShowBundleLine(DataGridViewRow row)
+        {
             bundleServiceID = Convert.ToInt32(row.Cells["BundleServiceID"].Value);
             cmboService.SelectedValue = Convert.ToInt32(row.Cells["ComboSID"].Value);
             txtPrice.Text = row.Cells["ServicePrice"].Value.ToString();
@@ -137,9 +193,11 @@
                 MessageBox.Show("Please enter the price as a number and the add-ons as a whole number", "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            // The bundle flag goes as "Y" or "N"; the reload that follows clears the form.
+            // The bundle flag goes as "Y" or "N"; the reload that follows keeps the typed search and
+            // shows the stored values of the service.
             obj_Bundle.UpdateServiceGrid(txtName.Text.Trim(), costText, chkBundle.Checked ? "Y" : "N", addOnsText, serviceID);
-            LoadServices(obj_Bundle.FillGrid());
+            string search = txtSearch.Text.Trim();
+            LoadServices(search == "" ? obj_Bundle.FillGrid() : obj_Bundle.SearchFillGridAllS(search));
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -162,8 +220,8 @@
             obj_Bundle.InsertServBundle(serviceID, cmboService.SelectedValue.ToString(), cmboService.Text, price, chkAddOn.Checked ? "1" : "0");
             obj_Bundle.UpdateBundles(serviceID);
             // Marks the service as a bundle on screen and in its bound table row, so the left grid
-            // shows the flag without a re-query that would clear the selection; for service 7 the
-            // filter reads "ServiceID = 7".
+            // shows the flag without a re-query that would overwrite unsaved typing in the service
+            // fields; for service 7 the filter reads "ServiceID = 7".
             chkBundle.Checked = true;
             foreach (DataRow row in ((DataTable)dgvServices.DataSource).Select("ServiceID = " + serviceID))
                 row["Bundle"] = true;
@@ -184,7 +242,8 @@
             // Updates the selected line by its own id; the combo choice is not sent, so a line's
             // service cannot be changed here.
             obj_Bundle.UpdateBundleGrid(chkAddOn.Checked ? "Y" : "N", price, bundleServiceID);
-            LoadBundle();
+            // The saved line stays selected, so it can be corrected again at once.
+            LoadBundle(bundleServiceID);
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
